Switching the process toggle on wipes the start date and report the user entered, so an accidental flick loses that work. Switching it off again should bring both back. Choosing another existing company must still start clean, with nothing carried over from the previous one.

The on branch of toggleSwitch1_Toggled sets dtFechaIni and txtreporte to null and disables them. The off branch always puts DateTime.Today in the date and leaves the report as it stands, which after a pass through the on branch is null. Nothing holds the earlier values, so turning the toggle on and off again is destructive even though the user ends up in the same state. Say the process is off with a start date of 3 March 2025 and the report "Informe 1". Flicking on and off currently gives today's date and an empty report; it should give 3 March 2025 and "Informe 1" again.

I could stop clearing the fields and only disable them, but then an active process would carry a start date and a report, and whatever saves this control probably relies on them being null. Keeping the two values in private fields leaves the on state exactly as it is now and only changes what comes back. Both callers construct the control with a null record, and the constructor does not change.

Two cases need care. After a search picks an ordinary company, the report box is enabled while the toggle is on, so the user may type there before switching off. Today that text survives, and it must keep doing so; I therefore restore the kept report only when the box is empty and something was kept. The date falls back to today when none was kept, so the first switch to off behaves as before. The other case is the search itself: it sets toggProceso to true, which probably raises the Toggled event and would keep the previous company's values. I drop them at the end of that branch, after the toggle has been set, so "Informe 1" cannot reappear under another company.

A test should pin down the round trip with a date and a report, the first switch to off giving today, report text typed while the toggle is on surviving, and a company search between on and off leaving today's date and an empty report. I still have to check that the event fires synchronously when EditValue is assigned, since the placement of the clearing depends on it.

@@ -26,6 +26,12 @@
     private ENTGetAlumnoEmpresa_Result _empresa = new ENTGetAlumnoEmpresa_Result();
     private int _alumnoid;
     private short _carreraid;
+    /// <summary>
+    /// Start date and report held when the process toggle was last turned on, so that turning it
+    /// off can bring them back. Null when there is nothing to bring back.
+    /// </summary>
+    private object _fechaIniPrevia;
+    private object _reportePrevio;
 
     /// <summary>
     /// Only stores the arguments; mvLoad reads them later, so they must be set before the control
@@ -129,6 +135,8 @@
                             dtFechaIni.EditValue = string.Empty; dtFechaIni.Enabled = false;
                             txtreporte.EditValue = string.Empty; txtreporte.Enabled = true;
                             txtSector.EditValue = string.Empty; txtSector.Enabled = true;
+                            // Last, because setting the toggle above can store the old values.
+                            _fechaIniPrevia = null; _reportePrevio = null;
                         }
                     }
                     break;
@@ -172,6 +180,8 @@
         // branch.
         if (Convert.ToBoolean(toggProceso.EditValue))
         {
+            _fechaIniPrevia = dtFechaIni.EditValue;
+            _reportePrevio = txtreporte.EditValue;
             dtFechaIni.EditValue = null;
             dtFechaIni.Enabled = false;
             txtreporte.EditValue = null;
@@ -179,10 +189,13 @@
         }
         else
         {
-            // Turning the process off enables the start date with today's date and enables the
-            // report field, keeping its current text.
-            dtFechaIni.EditValue = DateTime.Today;
+            // Turning the process off enables both fields. The start date is the one held before,
+            // or today's date if there was none. The report keeps its current text, and gets the
+            // one held before only when it is empty.
+            dtFechaIni.EditValue = _fechaIniPrevia ?? DateTime.Today;
             dtFechaIni.Enabled = true;
+            if (_reportePrevio != null && string.IsNullOrEmpty(txtreporte.EditValue as string))
+                txtreporte.EditValue = _reportePrevio;
             txtreporte.Enabled = true;
         }
     }
